The enemy tests only ever follow the first encounter. Each one sees, chases or kills the player once, and then the test ends. Nothing checks what happens on a second encounter:

- whether the sighting and kill counts keep going up,
- whether a second death shows the next number, in kana or in digits,
- whether enemies frozen behind the revive screen stay blind,
- whether the chase music comes back if the player is seen again during or after its fade.

Most of the checks that exist also never say how often the player was found. These are the repeat-play paths a real round goes through, so they should be covered.

The test class builds a small seeded custom round with `Round`. It places enemies with `Place` and kills the player through `Die`, which puts the enemy 2.5 m in front and runs 2.5 s. The only thing `Die` checks is that the enemy ends in `Status.Killing`. Every scenario in the class stops after one cycle. A sighting leads to a kill or a give-up, and then the assertions end. The three revival tests end after one revival.

So the counters in `MainGameSystem.GameStatus` are checked only at their first value. `EnemySeesChasesAndKillsThePlayer` checks `numBeFound` equal to 1 just after the sighting, but never again once the enemy has run and killed. An implementation that counted a sighting on every frame of `PreApproach` would already fail there. One that counted each `Approach` entry would not.

The sight test asserts `Status.Patrol` for every case that should go unseen. It never asserts that `numBeFound` stayed at 0, so a counter bumped by a near miss would pass unnoticed. The chase-music test has two enemies, each seeing the player once, and never asserts that the count reaches 2.

The bigger gap is the second encounter. The music test covers the chase music fading out after the last enemy gives up, and stopping. It does not cover the player being seen again while the music is fading, or after it has stopped. A music manager that starts the chase clip only on the first sighting, or that starts it but leaves its volume where the fade left it, would pass everything here. The same holds for death. `KilledPlayerSeesTheCountAndRevivesAtTheChosenTelevision` checks "いち" and the English test checks "1". Nothing checks that the count goes on to "に" or "2", nor that a second kill is possible after a revival.

The KilledPlayer test also states that the cardiogram "freezes the enemies before the revive screen". It checks their status but never tests what freezing should mean. A frozen enemy placed before the player should not count a new sighting.

I want one theme running through the change: meeting the player again. First I sharpen the shared helper. `Die` now reads `GameStatus.numKilled` before it places the enemy and asserts that the number went up by exactly one after the kill. Every existing caller gets that check for free. The KilledPlayer test, the spawn test and the English revival test each die exactly once, so their expectation is simply "one more than before". Nothing they check today is loosened.

A deliberate alternative would be a separate helper that asserts the count. I prefer tightening `Die`, because a kill that is not counted is always a bug, whatever the scenario.

Next come the small sharpenings. In the first test, `numBeFound` must still be 1 while the enemy is in `Approach` and after the kill. In the sight test, `numBeFound` must stay 0 after each unseen case and after the hidden-in-a-closet case. The later near-head case still expects exactly 1, which ties the two together. In the two-enemy music test, the count is 2 once the second enemy is in `PreApproach`, and still 2 after both have given up. In the give-up test, the sighting counts 1 and nothing is killed once Yes is clicked. `numKilled` is still 0 after 3.5 s, even though the enemy was 2.5 m away and had already seen the player. That shows the freeze really stops the kill, not just the status.

The first new case is a theory over how long the player waits after leaving the closet. It opens like the two-enemy music test, with the player at a closet and an enemy 4 m behind. Here one enemy sees him and he hides at once. After 5.3 s more the enemy is in `Wait`, matching the timing of the first enemy in the existing music test. I then move it 30 m away, so that it does not simply catch him as he steps out. He leaves the closet with "press e, wait 1", as the sight test does, and waits the given seconds.

With 1 s the chase music should still be playing, with a volume between 0.1 and 0.9. That mirrors what the music test sees 2 s after the last give-up. With 5 s it should have stopped. Then the enemy is placed 3 m behind his new position, facing him. After 0.1 s it must be in `PreApproach`, the count must be 2, and `BGMEscape` must play at volume 1. Then come `Approach` after 1 s and a kill after 2 s more. The extra time over the 2.5 m in `Die` covers the extra half metre. With 3 m rather than 2.5 m I stay within the 4 m that the music test already shows to be free behind a closet position.

Taking the two waits as `InlineData(1, true)` and `InlineData(5, false)` lets one body cover both the interrupted fade and the restart from silence. A conditional `InRange` runs only when `fading` is true. The `isPlaying` check runs in both cases, as `Assert.Equal(fading, Bgm.isPlaying)`.

The second new case is a theory over language, with `(false, "いち", "に")` and `(true, "1", "2")`. It runs in `Round(7, 1, english)` with no TV turned on, so a click revives at the start, as in the English test. After the first `Die` the count reads `first`, and 4.2 s after the kill the revive screen is at alpha 1. The enemy is then placed 2.5 m in front of the player and given 0.5 s. It must stay `Status.Freeze`, and `numBeFound` and `numKilled` must stay at 1.

A click revives him at `Vector3.zero` with light and radio back, and the enemy patrols. A second `Die` must then make the counts 2 and 2 and take the light again. 1.2 s later the count shows `second`, and 3 s after that the revive screen is up and the enemy is frozen. A final click revives him at the start with `numKilled` still 2.

Concretely, under the present file a run with `english` false has no check past "いち", so a count frozen at 1 passes. Under the new lines the second kill must show "に". For the music, take the case where the chase clip is left at the volume of the interrupted fade, say 0.5. Today nothing fails. Under the new lines, `Assert.Equal(1f, Bgm.volume)` fails on the 1 s case.

The edge cases I keep in mind are these. Sight may work during `Wait`: the moved enemy is placed fresh and must switch to `PreApproach` from whatever it was doing. The kill from the revive position is for sight only, and the 5 s of ignored sounds from the English test do not apply to it. The frozen enemy is placed 2.5 m in front of where the player died, which the revival moves anyway.

The class summary is updated to say the tests also cover meeting the player again. The other existing assertions keep their values and order.

@@ -11,7 +11,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Enemies (J26), death and revival (J27), giving up (J32) and the music (J34), in a small seeded custom round.</summary>
+    /// <summary>Enemies (J26), death and revival (J27), giving up (J32) and the music (J34), in a small seeded custom round, including meeting the player again.</summary>
     public class EnemyTests
     {
         static GameRun Round(int seed, int enemies, bool english = false, int figures = 2) => RoundTests.Custom(
@@ -53,13 +53,15 @@
             game.Run("wait 0.1", "press <Keyboard>/e");
         }
 
-        /// <summary>Lets the enemy at the player from 2.5 m in front, and runs until the kill.</summary>
+        /// <summary>Lets the enemy at the player from 2.5 m in front, and runs until the kill, which is counted once.</summary>
         static void Die(GameRun game, Enemy enemy)
         {
+            int killed = GameStatus.numKilled;
             var at = Find<Player>().transform.position;
             Place(enemy, at + new Vector3(0f, 0f, 2.5f), at);
             game.Run("wait 2.5");
             Assert.Equal(Status.Killing, enemy.behaviour.GetStatus());
+            Assert.Equal(killed + 1, GameStatus.numKilled);
         }
 
         /// <summary>The enemies that hold a patrol point.</summary>
@@ -83,9 +85,12 @@
             game.Run("wait 1");
             Assert.Equal(Status.Approach, enemy.behaviour.GetStatus());
             Assert.Equal(enemy.behaviour.speedRun, enemy.agentHelper.agent.speed);
+            Assert.Equal(1, GameStatus.numBeFound);
             game.Run("wait 1.5");
             Assert.Equal(Status.Killing, enemy.behaviour.GetStatus());
             Assert.Equal(1, GameStatus.numKilled);
+            // One sighting for the whole chase.
+            Assert.Equal(1, GameStatus.numBeFound);
             Assert.True(skin.virtualCameraForKilling.enabled);
             Assert.True(enemy.GetComponentsInChildren<Light>().Single(l => l.name == "KillLight").enabled);
         }
@@ -102,6 +107,7 @@
                 Place(enemy, at, facing);
                 game.Run("wait 0.1");
                 Assert.Equal(Status.Patrol, enemy.behaviour.GetStatus());
+                Assert.Equal(0, GameStatus.numBeFound);
             }
 
             // Hidden in a closet, the player is not seen from 3 m in front.
@@ -111,6 +117,7 @@
             Place(enemy, head.position + new Vector3(0f, -1.5f, 3f), head.position);
             game.Run("wait 0.1");
             Assert.Equal(Status.Patrol, enemy.behaviour.GetStatus());
+            Assert.Equal(0, GameStatus.numBeFound);
 
             // Out of it, a head within 0.3 m of the enemy's is found though not in sight.
             Place(enemy, head.position + new Vector3(0f, -1.5f, 10f), head.position + new Vector3(0f, -1.5f, 20f));
@@ -144,6 +151,7 @@
             Place(enemies[1], at + new Vector3(4f, 0f, 0f), at);
             game.Run("wait 0.1", "press <Keyboard>/e");
             Assert.Equal(Status.PreApproach, enemies[1].behaviour.GetStatus());
+            Assert.Equal(2, GameStatus.numBeFound);
             Assert.True(player.IsHidden);
             game.Run("wait 3");
             Assert.All(enemies, e => Assert.Equal(Status.Approach, e.behaviour.GetStatus()));
@@ -155,11 +163,56 @@
             game.Run("wait 0.5");
             Assert.Equal(Status.Wait, enemies[1].behaviour.GetStatus());
             Assert.Equal(0, GameStatus.numKilled);
+            Assert.Equal(2, GameStatus.numBeFound);
             game.Run("wait 2");
             Assert.InRange(Bgm.volume, 0.1f, 0.9f);
             Assert.True(Bgm.isPlaying);
             game.Run("wait 2.1");
             Assert.False(Bgm.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(5, false)]
+        public void ChaseMusicComesBackAtFullVolumeWhenTheEnemySeesThePlayerAgain(int seconds, bool fading)
+        {
+            using var game = Round(7, 1);
+            var enemy = Find<Enemy>();
+            var player = Find<Player>();
+
+            // Seen at a closet, the player hides; the enemy gives up about 5 s after its sighting and is sent far off, and the music starts to fade.
+            StandAt(Find<HidePoint>());
+            var at = player.transform.position;
+            Place(enemy, at + new Vector3(0f, 0f, -4f), at);
+            game.Run("wait 0.1", "press <Keyboard>/e");
+            Assert.Equal(Status.PreApproach, enemy.behaviour.GetStatus());
+            Assert.True(player.IsHidden);
+            game.Run("wait 5.3");
+            Assert.Equal(Status.Wait, enemy.behaviour.GetStatus());
+            Assert.Equal(0, GameStatus.numKilled);
+            Place(enemy, at + new Vector3(0f, 0f, -30f), at + new Vector3(0f, 0f, -40f));
+
+            // Out of the closet, some seconds later: the music is still fading, or has stopped.
+            game.Run("press <Keyboard>/e", "wait 1", "wait " + seconds);
+            Assert.False(player.IsHidden);
+            Assert.Equal(fading, Bgm.isPlaying);
+            if (fading) Assert.InRange(Bgm.volume, 0.1f, 0.9f);
+
+            // Seen again: a new sighting is counted, the chase music plays again at full volume, and this time the chase ends in a kill.
+            var outside = player.transform.position;
+            Place(enemy, outside + new Vector3(0f, 0f, -3f), outside);
+            game.Run("wait 0.1");
+            Assert.Equal(Status.PreApproach, enemy.behaviour.GetStatus());
+            Assert.Equal(2, GameStatus.numBeFound);
+            Assert.Equal("BGMEscape", Bgm.clip.name);
+            Assert.True(Bgm.isPlaying);
+            Assert.Equal(1f, Bgm.volume);
+            game.Run("wait 1");
+            Assert.Equal(Status.Approach, enemy.behaviour.GetStatus());
+            game.Run("wait 2");
+            Assert.Equal(Status.Killing, enemy.behaviour.GetStatus());
+            Assert.Equal(1, GameStatus.numKilled);
+            Assert.Equal(2, GameStatus.numBeFound);
         }
 
         [Fact]
@@ -322,6 +375,49 @@
             Assert.Equal(Status.Search, enemy.behaviour.GetStatus());
         }
 
+        [Theory]
+        [InlineData(false, "いち", "に")]
+        [InlineData(true, "1", "2")]
+        public void KilledAgainTheCountGoesOnAndFrozenEnemiesSeeNothing(bool english, string first, string second)
+        {
+            using var game = Round(7, 1, english);
+            var player = Find<Player>();
+            var enemy = Find<Enemy>();
+            // No TV on: after the first kill the count shows, then the revive screen with the enemy frozen; placed before the player, it does not see him.
+            Die(game, enemy);
+            Assert.Equal(1, GameStatus.numBeFound);
+            game.Run("wait 1.2");
+            Assert.Equal(first, Engine.FindActive("TextNumKilled").GetComponent<TextMeshProUGUI>().text);
+            game.Run("wait 3");
+            Assert.Equal(1f, Find<ReviveUI>().GetComponent<CanvasGroup>().alpha);
+            Place(enemy, player.transform.position + new Vector3(0f, 0f, 2.5f), player.transform.position);
+            game.Run("wait 0.5");
+            Assert.Equal(Status.Freeze, enemy.behaviour.GetStatus());
+            Assert.Equal(1, GameStatus.numBeFound);
+            Assert.Equal(1, GameStatus.numKilled);
+
+            // Revived at the start, the enemy patrols again, then sees and kills him a second time: both counts go on.
+            game.Run("press <Mouse>/leftButton", "wait 0.1");
+            Assert.Equal(0f, Find<ReviveUI>().GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(Status.Patrol, enemy.behaviour.GetStatus());
+            Assert.True(player.hasLight && player.hasRadio);
+            Die(game, enemy);
+            Assert.Equal(2, GameStatus.numBeFound);
+            Assert.Equal(2, GameStatus.numKilled);
+            Assert.False(player.hasLight);
+            game.Run("wait 1.2");
+            var count = Engine.FindActive("TextNumKilled").GetComponent<TextMeshProUGUI>();
+            Assert.True(count.enabled);
+            Assert.Equal(second, count.text);
+            game.Run("wait 3");
+            Assert.Equal(Status.Freeze, enemy.behaviour.GetStatus());
+            Assert.Equal(1f, Find<ReviveUI>().GetComponent<CanvasGroup>().alpha);
+            game.Run("press <Mouse>/leftButton", "wait 0.1");
+            Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(2, GameStatus.numKilled);
+        }
+
         [Fact]
         public void GivingUpFreezesFadesAndReturnsToTheTitle()
         {
@@ -341,6 +437,8 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(Status.Freeze, enemy.behaviour.GetStatus());
             Assert.True(giveUp.lgt.enabled && giveUp.virtualCamera.enabled && giveUp.volume.enabled);
+            Assert.Equal(1, system.gameStatus.numBeFound);
+            Assert.Equal(0, system.gameStatus.numKilled);
             game.Run("wait 1.5");
             Assert.InRange(Bgm.volume, 0.2f, 0.8f);
             Assert.False(giveUp.rb.isKinematic);
@@ -349,6 +447,8 @@
             Assert.True(giveUp.audioSource.isPlaying);
             Assert.False(Bgm.isPlaying);
             Assert.Equal(Status.Freeze, enemy.behaviour.GetStatus());
+            // The frozen enemy, 2.5 m off when it froze, never reaches the player.
+            Assert.Equal(0, system.gameStatus.numKilled);
             game.Run("wait 3.3");
             Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
             game.Run("wait 0.4");
